GetTickCount and InvokeMenu break on perfectly ordinary numeric answers from the host. A tick counter that comes back as a signed 32-bit number throws as soon as it passes the signed maximum and turns negative, and a count with a fraction throws too. InvokeMenu throws FormatException when the host reports success or failure as a number such as 1, -1 or 0, although the menu call has already been made by then. Both should return a sensible value in these cases: a count that keeps rising, whole ticks, and true for any non-zero number. Results that work today must stay the same.

Both methods take whatever the host returns, turn it into text with ToString and parse that text back, GetTickCount with ulong.Parse and InvokeMenu with bool.Parse. That works only when the host's type happens to print in the exact form the parser accepts. The comments above the two calls admit as much: negative, fractional and numeric-boolean results all throw. I see no reason for a caller to expect that, because the signatures promise a plain ulong and a plain bool.

The tick count is the more awkward of the two, because it depends on how long the counter has been running. If the host hands back a signed 32-bit integer, everything works up to 2147483647. One tick later the same 32 bits read as -2147483648, the text begins with a minus sign, and ulong.Parse throws OverflowException. If the unit is milliseconds, which is probable from the name, that happens after a little under 25 days. A caller that has worked since startup then fails on every call for the whole negative half of the range.

The right value is still in those bits. Reading the int as a uint gives 2147483648 for -2147483648, directly after the last positive value, and 4294967295 for -1. The cast has to go through uint: converting the negative int straight to ulong would sign-extend it and produce a number near the top of the 64-bit range, which is worse than an exception because it looks valid. I also wrap it in unchecked, so that a project built with overflow checking does not bring the exception back.

I limit the reinterpretation to Int32. A negative 64-bit value is not a plausible wrapped counter, and a negative 16-bit one is not either, so I would be guessing at a meaning. Those still go through ulong.Parse and throw OverflowException as they do now. The counter will also still restart from zero once all 32 bits are used up. The wrapper only sees one reading at a time and cannot tell how many times that has happened, so I leave it to whoever computes differences.

Fractions are simpler. A host that returns a double of 1500.75 gives text that ulong.Parse rejects with FormatException, whereas the answer a caller wants is 1500. I truncate instead of rounding, so the count never runs ahead of the host. Convert.ToUInt64 on its own would round, hence the Math.Truncate in front of it. Decimals get their own branch with decimal.ToUInt64, which drops the fraction itself and avoids a detour through double that would lose digits in large values. Large doubles that print in exponent form, and so fail to parse today, also start to work.

For InvokeMenu the failure comes at a bad moment. InvokeMember has returned before bool.Parse runs, so the menu has already been invoked when a result of 1 raises FormatException. The caller sees an error for something that probably succeeded, and repeating the call would invoke the menu a second time. Automation hosts commonly express true as -1 and sometimes as 1, so I treat any non-zero number as true and zero as false, which is exactly what Convert.ToBoolean does for numeric types.

I considered replacing both parses with Convert.ToUInt64 and Convert.ToBoolean for every input. That is shorter, but Convert.ToUInt64 throws on a negative int just as the parser does, so the main problem would remain. It would also change the null case: Convert turns null into 0 or false, while today a null result throws RuntimeBinderException. Silently reporting tick zero or a failed menu is a different contract, and nobody needs it for this fix.

So I branch on Convert.GetTypeCode, which accepts null and reports it as Empty, and I keep the old text parsing as the default branch. Booleans, strings, the remaining integer types in GetTickCount and null all follow the same path as before. A string result of "1" from InvokeMenu still throws FormatException, since it is text and not a number. The shifts among inputs that keep failing are that a floating-point or decimal value which is not a number, is too large or is negative with a whole part now ends in OverflowException, where some of those gave FormatException, and that null now ends in NullReferenceException, where it gave RuntimeBinderException.

The conversions go into two private static methods and the public signatures stay as they are, so callers compile unchanged. I assign the InvokeMember result to an object variable first, which means the conversion methods are bound at compile time and not through the dynamic binder. The comments in both methods describe the old restrictions and would become false, so they have to be rewritten along with the code.

A test should pin down the boundaries using a small fake host whose methods return chosen boxed values. The class has a private constructor that takes the host object, so the test would probably reach it by reflection. For GetTickCount I want int 2147483647, -2147483648 and -1, double 1500.75, a large ulong unchanged, and a negative long still throwing. For InvokeMenu I want 1, -1 and 0 as numbers, true and false as booleans, the string "True", and null still throwing in both methods.

@@ -26,16 +26,17 @@
     /// Wraps document property access for the GetTickCount method. Use this property when possible for performance reasons.
     /// </summary>
     public ulong GetTickCount() {
-        // The host's result is turned to text and parsed back, so it must format as a non-negative
-        // integer within ulong range; a negative, fractional or null result throws instead of
-        // being converted.
-        return ulong.Parse(application.GetType().InvokeMember(
+        // The host decides the numeric type of the counter. A signed 32-bit count that has turned
+        // negative and a fractional count are converted; a null result or a negative count of
+        // any other type throws.
+        object result = application.GetType().InvokeMember(
            "GetTickCount",
            System.Reflection.BindingFlags.InvokeMethod,
            null,
            application,
            null
-        ).ToString());
+        );
+        return ConvertTickCount(result);
     }
 
     /// <summary>
@@ -92,15 +93,16 @@
     /// Wraps document property access for the InvokeMenu method. Use this property when possible for performance reasons.
     /// </summary>
     public bool InvokeMenu(long menuID, bool synchron) {
-        // The result is parsed from its text form, so only values that print as "True" or "False"
-        // succeed; a numeric result such as 1 or -1 throws FormatException.
-        return bool.Parse(application.GetType().InvokeMember(
+        // The menu has already been invoked when the result is converted, so a numeric result
+        // such as 1 or -1 must not end in an exception; any non-zero number counts as true.
+        object result = application.GetType().InvokeMember(
            "InvokeMenu",
            System.Reflection.BindingFlags.InvokeMethod,
            null,
            application,
             new object[] { menuID, synchron }
-        ).ToString());
+        );
+        return ConvertMenuResult(result);
     }
 
     /// <summary>
@@ -135,5 +137,47 @@
     public string OAuthRedirectDialog(string sUrl) {
         return application.OAuthRedirectDialog(sUrl);
     }
+
+    /// <summary>
+    /// Converts the tick count returned by the host to an unsigned value.
+    /// </summary>
+    private static ulong ConvertTickCount(object value) {
+        switch (Convert.GetTypeCode(value)) {
+            case TypeCode.Int32:
+                // A signed 32-bit counter turns negative once it passes int.MaxValue. Reading the
+                // same bits as uint keeps the count rising; a direct cast to ulong would not.
+                return unchecked((uint)(int)value);
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // Only whole ticks count, so the fraction is dropped rather than rounded.
+                return Convert.ToUInt64(Math.Truncate(Convert.ToDouble(value)));
+            case TypeCode.Decimal:
+                return decimal.ToUInt64((decimal)value);
+            default:
+                return ulong.Parse(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Converts the result of a menu call to a boolean, accepting numbers as well as booleans.
+    /// </summary>
+    private static bool ConvertMenuResult(object value) {
+        switch (Convert.GetTypeCode(value)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToBoolean(value);
+            default:
+                return bool.Parse(value.ToString());
+        }
+    }
 }
 }
